Scrolling or dragging a volume slider does more work per step than the final value needs. A wheel step can publish an unrounded value and then correct it, so one notch raises two value changes. The tick spacing is also rewritten on every change even when it already fits. Each step should do only the necessary updates and finish on the same volume and tick spacing as today.

volume_ValueChanged runs for every movement of a slider, so whatever it does is multiplied by a drag or a fast scroll. Today it writes TickFrequency twice with the same number on each call, without checking whether the slider already has it. It then rounds s.Value to one decimal and assigns it from inside its own event, which raises the event again. The wheel handler feeds this pattern: it assigns d as computed, and leaves the tidying to the second handler.

Take a wheel step that arrives at d = -1.0999999999999999, which is what -1.2 plus 0.1 gives in double arithmetic. Now, that value is assigned, the remainder test sees something just under 10, and -1.1 is assigned in a nested call. There 1.1 * 100 comes out as 110.00000000000001, so the test passes again and -1.1 is written a third time, this time changing nothing. That makes three writes to Value, two change events and four writes to TickFrequency. With the rounding done before the wheel handler assigns, the slider receives -1.1 once, raises one event, and TickFrequency is left alone if it is already 0.1.

I want one rounding rule for both handlers, so I move the existing remainder test into a small helper instead of calling Math.Round unconditionally. An unconditional call would also touch values that the present test lets through with a tiny floating-point residue, and that would shift results and could add nested events. The wheel handler rounds after d has been limited to s.Maximum, because that is the order in which the rounding effectively happens today.

A drag can still deliver something like -12.34, and there the correction to -12.3 has to stay in volume_ValueChanged, nested event included. What goes away is the write-back when rounding returns the same number. I also choose the tick after rounding. For -19.97 the present code sets 0.1, rounds to -20, and the nested call sets 1. With rounding first, both calls see -20 and agree on 1, so the spacing does not flip on the way. The outer call still checks the tick itself, since a rounded value that the slider limits back to its old one raises no nested event.

A test should pin the final Value and TickFrequency for -12.34, -19.97 and -20, and count a single ValueChanged for the wheel step from -1.2. One visible difference is that anything listening to the slider no longer sees the momentary unrounded value during a wheel step. The wheel handler is probably attached only to sliders that also use volume_ValueChanged; that is worth checking in the markup, because a slider with the wheel handler alone would now be rounded too.

@@ -135,6 +135,17 @@
             s.IsChecked = state;
         }
 
+        /// <summary>
+        /// Rounds to one decimal unless the value already passes as a whole number of tenths.
+        /// </summary>
+        private static double RoundVolume(double value)
+        {
+            // A nonzero hundredths digit gives a nonzero remainder, e.g. -12.34 gives 1234 % 10 =
+            // 4, so the value is rounded to -12.3.
+            double d = (Math.Abs(value) * 100) % 10;
+            return d > 0 ? Math.Round(value, 1) : value;
+        }
+
         private void volume_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             Slider s = sender as Slider;
@@ -164,34 +175,26 @@
                 d = s.Maximum;
             }
 
-            s.Value = d;
+            // Rounded before the assignment, so one wheel step raises ValueChanged only once.
+            s.Value = RoundVolume(d);
         }
 
         private void volume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Slider s = sender as Slider;
-            if (s.Value > -20)
-            {
-                s.TickFrequency = 0.1;
-                s.TickFrequency = 0.1;
-
-            }
-            else
-            {
-                s.TickFrequency = 1;
-                s.TickFrequency = 1;
-
-            }
-
-            // A nonzero hundredths digit gives a nonzero remainder, e.g. -12.34 gives 1234 % 10 =
-            // 4, so the value is rounded to -12.3.
-            double d = s.Value;
-            d = Math.Abs(d);
-            d = (d * 100) % 10;
-
-            if (d > 0)
-            {
-                s.Value = Math.Round(s.Value, 1);
+
+            // Assigning raises this event again, so an already rounded value is not written back.
+            double d = RoundVolume(s.Value);
+            if (d != s.Value)
+            {
+                s.Value = d;
+            }
+
+            // Chosen after rounding, so that e.g. -19.97 goes straight to the tick for -20.
+            double tick = s.Value > -20 ? 0.1 : 1;
+            if (s.TickFrequency != tick)
+            {
+                s.TickFrequency = tick;
             }
         }
 
